Seven of the methods that read, insert, update, delete, search or XML-process control limit rule templates each spell out their own loop for converting a whole list between service objects and business entities, and two of them do it twice. The nine loops differ only in direction and variable names, so any change to how lists are converted has to be repeated everywhere. Each direction of list conversion should be written once and used by all seven methods. Callers should notice nothing: same signatures, result order, exceptions and error handling. Comments that stop being true should be corrected.

The conversion of a list is written out by hand wherever this service handles more than one template. GetManyControlLimitRuleTemplate, GetAllControlLimitRuleTemplate and ControlLimitRuleTemplateSearch loop over entities and build service objects. The update and delete batch methods loop the other way. InsertManyControlLimitRuleTemplate and ProcessManyControlLimitRuleTemplateXML do both, one loop before the data controller call and one after it. That makes nine loops: five towards service objects and four towards entities.

Every one of those loops has the same body: construct an empty target, pass it by ref to the single-item translation, add it to a list. Nothing in them depends on the operation being performed. The cause is simply that the class has a shared step for one item but none for a list, so each batch method fills that gap for itself. What is specific to each method, namely which data controller call it makes, ends up buried under the boilerplate.

I want one private method per direction, placed next to the single-item translations and built on top of them. They take a list and return a new list. I name them after the existing translation methods with List added to each side, which is long but follows the convention already in place. They are private, so the public surface of the service does not move.

A generic helper taking a delegate could cover both directions in one method, but the single-item translations take their target by ref, and a standard Func or Action does not match that shape. I would need a custom delegate or a lambda at each call, which puts back some of the noise I am removing. LINQ's Select has the same obstacle, and for a null source it would throw ArgumentNullException where foreach throws NullReferenceException. Two plain loops are easier to read and keep the exception type.

I also considered folding the try and catch into a shared wrapper, since that pattern repeats too. I leave it alone. It concerns error handling rather than translation, and it would reach into the single-item methods as well. Keeping to list conversion means each batch method changes in the same small way and can be checked on its own.

The order of work inside the insert, update, delete and XML methods matters. Today the whole input is translated before a data controller is even constructed, and the comment in the update method says that a failure during translation stops the batch before UpdateMany runs. If I nested the translation inside the controller call, the controller would be constructed first. So I keep the objBEList local: translate on one statement, call the controller on the next. The comment then stays true as written.

The conversions also have to stay inside the try blocks. Take UpdateManyControlLimitRuleTemplate with a null list. Under the present lines the foreach over the parameter throws a NullReferenceException inside the try, so the catch sees it. Under the new lines the foreach sits in the shared method, but the call to it is still inside the try, so the same exception type arrives at the same catch. The stack trace gains one frame, and that is the only trace of the move.

For an ordinary input, say GetManyControlLimitRuleTemplate where the controller returns two entities with IDs 7 and 3, the present loop adds two service objects in that order and the method returns them as 7, 3. The shared method walks the list with the same foreach and appends in the same way, so the result is again 7, 3. If the controller returns an empty list, both versions hand back an empty, non-null list, because the result list is created before the loop starts.

The entries inside a list deserve a thought as well. The present loops add one freshly constructed target for every entry without any condition around the Add, so the output always has as many items as the input. I keep that exactly: no filtering, and a new object per iteration so that returned items never share an instance. How a null entry is treated remains the business of the single-item translation, which receives the same arguments as before.

The locals that hold results need a small adjustment. In the two read methods and in the insert and XML methods, objServiceList or itemsList is initialised to an empty list before the try. Once the shared method returns its own list, that first allocation would be thrown away at once. I declare the variable without a value and assign it as the last step in the try. Since the catch rethrows, as the header comment describes, the compiler accepts the variable as assigned at the return that follows.

The search method is already shaped slightly differently, because it returns from within the try. There I can drop itemsList altogether and return the translated list directly. Its comment says the list is created inside the try, which no longer describes the code well, so I reword it to say that the translated list is returned from within the try. The point it makes, that no partial results escape, still holds.

Two other comments need attention. The one in GetManyControlLimitRuleTemplate says a null list would make the foreach throw, and that loop is no longer there, so it should speak of the translation instead. The header speaks of the two private translation methods copying fifteen properties, and with four such methods that sentence becomes ambiguous. I make it refer to the single-item ones and add that the list methods hold no mapping of their own, because the warning about keeping both mappings in step remains the most useful thing in that header.

The remark about a fresh service object per entity moves along with its loop. It currently stands in only one of the five places where it applies, so having it in the shared method makes it cover all of them. The opposite direction has no such remark today, and I add only a short summary to it. The two summaries state that order is kept and what a null list does, since those are the details a later reader might otherwise change by accident.

A test of this should go through the public methods, as the new ones are private. It should pin down that a batch of two distinct items comes back with two results in the controller's order and with their property values intact, that an empty list gives an empty result, and that a null input still raises NullReferenceException. The data controller is constructed directly in each method, so such tests probably need a database behind them. Only the null-input cases fail before a controller is constructed, which makes them the cheapest to write for insert, update, delete and XML processing.

@@ -4,9 +4,10 @@
  * ControlLimitRuleTemplateDataController, and converting returned entities back. The class holds
  * no fields, so no state is shared between calls and methods need no particular order. Every
  * public method follows one pattern: translate, call the data controller, translate the results,
- * and on any exception log it and rethrow. The two private translation methods copy the same
- * fifteen properties in opposite directions, so a property added to one mapping must be added to
- * the other or it will be silently dropped on a round trip.
+ * and on any exception log it and rethrow. The two private single-item translation methods copy
+ * the same fifteen properties in opposite directions, so a property added to one mapping must be
+ * added to the other or it will be silently dropped on a round trip. The two private list
+ * translation methods only loop over them and hold no mapping of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -69,21 +70,14 @@
         {
             // Results keep the order in which the data controller returns entities, which need not
             // match the order of the requested IDs.
-            List<ControlLimitRuleTemplateSO> objServiceList = new List<ControlLimitRuleTemplateSO>();
-
-            try
-            {
-                // An empty entity list yields an empty result; a null list would make the foreach
-                // throw, which is then logged and rethrown like any other failure.
+            List<ControlLimitRuleTemplateSO> objServiceList;
+
+            try
+            {
+                // An empty entity list yields an empty result; a null list would make the
+                // translation throw, which is then logged and rethrown like any other failure.
                 List<ControlLimitRuleTemplate> objBEList = new ControlLimitRuleTemplateDataController().GetMany(id);
-                foreach (ControlLimitRuleTemplate objBE in objBEList)
-                {
-                    // A fresh service object per entity keeps the returned items independent of
-                    // each other.
-                    ControlLimitRuleTemplateSO objSO = new ControlLimitRuleTemplateSO();
-                    TranslateControlLimitRuleTemplateBusinessEntityToServiceObject(objBE, ref objSO);
-                    objServiceList.Add(objSO);
-                }
+                objServiceList = TranslateControlLimitRuleTemplateBusinessEntityListToServiceObjectList(objBEList);
             }
             catch (Exception ex)
             {
@@ -101,20 +95,14 @@
         /// </summary>
         public List<ControlLimitRuleTemplateSO> GetAllControlLimitRuleTemplate()
         {
-            List<ControlLimitRuleTemplateSO> objServiceList = new List<ControlLimitRuleTemplateSO>();
+            List<ControlLimitRuleTemplateSO> objServiceList;
 
             try
             {
                 // Every stored template is loaded and translated in one pass, so cost grows with
                 // table size.
                 List<ControlLimitRuleTemplate> objBEList = new ControlLimitRuleTemplateDataController().GetAll();
-
-                foreach (ControlLimitRuleTemplate objBE in objBEList)
-                {
-                    ControlLimitRuleTemplateSO objSO = new ControlLimitRuleTemplateSO();
-                    TranslateControlLimitRuleTemplateBusinessEntityToServiceObject(objBE, ref objSO);
-                    objServiceList.Add(objSO);
-                }
+                objServiceList = TranslateControlLimitRuleTemplateBusinessEntityListToServiceObjectList(objBEList);
             }
             catch (Exception ex)
             {
@@ -164,28 +152,17 @@
         {
             // Unlike the single insert, the caller's input objects are left untouched and fresh
             // service objects built from the stored entities are returned.
-            List<ControlLimitRuleTemplateSO> itemsList = new List<ControlLimitRuleTemplateSO>();
-            try
-            {
-                List<ControlLimitRuleTemplate> objBEList = new List<ControlLimitRuleTemplate>();
-                foreach (ControlLimitRuleTemplateSO objSO in ControlLimitRuleTemplate)
-                {
-                    ControlLimitRuleTemplate objBE = new ControlLimitRuleTemplate();
-                    TranslateControlLimitRuleTemplateServiceObjectToBusinessEntity(objSO, ref objBE);
-                    objBEList.Add(objBE);
-                }
+            List<ControlLimitRuleTemplateSO> itemsList;
+            try
+            {
+                List<ControlLimitRuleTemplate> objBEList = TranslateControlLimitRuleTemplateServiceObjectListToBusinessEntityList(ControlLimitRuleTemplate);
 
                 // All entities go to the data controller in one InsertMany call, after the whole
                 // input list has been translated.
                 List<ControlLimitRuleTemplate> insertedControlLimitRuleTemplateBE = new ControlLimitRuleTemplateDataController().InsertMany(objBEList);
                 // Results follow what InsertMany returns, so pairing outputs with inputs by
                 // position relies on the controller preserving order.
-                foreach (ControlLimitRuleTemplate objBE in insertedControlLimitRuleTemplateBE)
-                {
-                    ControlLimitRuleTemplateSO objSO = new ControlLimitRuleTemplateSO();
-                    TranslateControlLimitRuleTemplateBusinessEntityToServiceObject(objBE, ref objSO);
-                    itemsList.Add(objSO);
-                }
+                itemsList = TranslateControlLimitRuleTemplateBusinessEntityListToServiceObjectList(insertedControlLimitRuleTemplateBE);
             }
             catch (Exception ex)
             {
@@ -227,13 +204,7 @@
             {
                 // Every item is translated before any database call, so a failure during
                 // translation stops the batch before UpdateMany runs.
-                List<ControlLimitRuleTemplate> objBEList = new List<ControlLimitRuleTemplate>();
-                foreach (ControlLimitRuleTemplateSO objSO in ControlLimitRuleTemplate)
-                {
-                    ControlLimitRuleTemplate objBE = new ControlLimitRuleTemplate();
-                    TranslateControlLimitRuleTemplateServiceObjectToBusinessEntity(objSO, ref objBE);
-                    objBEList.Add(objBE);
-                }
+                List<ControlLimitRuleTemplate> objBEList = TranslateControlLimitRuleTemplateServiceObjectListToBusinessEntityList(ControlLimitRuleTemplate);
                 new ControlLimitRuleTemplateDataController().UpdateMany(objBEList);
             }
             catch (Exception ex)
@@ -274,13 +245,7 @@
             try
             {
                 // The batch is passed in one DeleteMany call once the whole list is translated.
-                List<ControlLimitRuleTemplate> objBEList = new List<ControlLimitRuleTemplate>();
-                foreach (ControlLimitRuleTemplateSO objSO in ControlLimitRuleTemplate)
-                {
-                    ControlLimitRuleTemplate objBE = new ControlLimitRuleTemplate();
-                    TranslateControlLimitRuleTemplateServiceObjectToBusinessEntity(objSO, ref objBE);
-                    objBEList.Add(objBE);
-                }
+                List<ControlLimitRuleTemplate> objBEList = TranslateControlLimitRuleTemplateServiceObjectListToBusinessEntityList(ControlLimitRuleTemplate);
                 new ControlLimitRuleTemplateDataController().DeleteMany(objBEList);
             }
             catch (Exception ex)
@@ -300,19 +265,12 @@
         {
             try
             {
-                // The list is created inside the try and returned from within it; an exception
-                // rethrown from the catch means no partial results escape.
-                List<ControlLimitRuleTemplateSO> itemsList = new List<ControlLimitRuleTemplateSO>();
                 // The search parameter is passed unchanged to the data controller, which alone
                 // interprets it.
                 List<ControlLimitRuleTemplate> objBEList = new ControlLimitRuleTemplateDataController().Search(parameter);
-                foreach (ControlLimitRuleTemplate objBE in objBEList)
-                {
-                    ControlLimitRuleTemplateSO objSO = new ControlLimitRuleTemplateSO();
-                    TranslateControlLimitRuleTemplateBusinessEntityToServiceObject(objBE, ref objSO);
-                    itemsList.Add(objSO);
-                }
-                return itemsList;
+                // The translated list is returned from within the try; an exception rethrown from
+                // the catch means no partial results escape.
+                return TranslateControlLimitRuleTemplateBusinessEntityListToServiceObjectList(objBEList);
             }
             catch (Exception ex)
             {
@@ -330,27 +288,14 @@
         {
             // Translates the incoming items, hands them to the data controller's XML processing in
             // one call, and returns service objects built from the entities it returns.
-            List<ControlLimitRuleTemplateSO> itemsList = new List<ControlLimitRuleTemplateSO>();
-            try
-            {
-
-                List<ControlLimitRuleTemplate> objBEList = new List<ControlLimitRuleTemplate>();
-                foreach (ControlLimitRuleTemplateSO objSO in items)
-                {
-                    ControlLimitRuleTemplate objBE = new ControlLimitRuleTemplate();
-                    TranslateControlLimitRuleTemplateServiceObjectToBusinessEntity(objSO, ref objBE);
-                    objBEList.Add(objBE);
-                }
+            List<ControlLimitRuleTemplateSO> itemsList;
+            try
+            {
+                List<ControlLimitRuleTemplate> objBEList = TranslateControlLimitRuleTemplateServiceObjectListToBusinessEntityList(items);
                 // The returned entities, not the inputs, are translated back, so any values the
                 // processing sets are what the caller receives.
                 List<ControlLimitRuleTemplate> insertedControlLimitRuleTemplateBE = new ControlLimitRuleTemplateDataController().ProcessManyControlLimitRuleTemplateXML(objBEList);
-                foreach (ControlLimitRuleTemplate objBE in insertedControlLimitRuleTemplateBE)
-                {
-                    ControlLimitRuleTemplateSO objSO = new ControlLimitRuleTemplateSO();
-                    TranslateControlLimitRuleTemplateBusinessEntityToServiceObject(objBE, ref objSO);
-                    itemsList.Add(objSO);
-                }
-
+                itemsList = TranslateControlLimitRuleTemplateBusinessEntityListToServiceObjectList(insertedControlLimitRuleTemplateBE);
             }
             catch (Exception ex)
             {
@@ -424,6 +369,40 @@
                 _objBE.ActionRequired = _objSO.ActionRequired;
             }
         }
+
+        /// <summary>
+        /// Translates a list of entities into a new list of service objects in the same order; a
+        /// null list makes the loop throw.
+        /// </summary>
+        private List<ControlLimitRuleTemplateSO> TranslateControlLimitRuleTemplateBusinessEntityListToServiceObjectList(List<ControlLimitRuleTemplate> _objBEList)
+        {
+            List<ControlLimitRuleTemplateSO> objSOList = new List<ControlLimitRuleTemplateSO>();
+            foreach (ControlLimitRuleTemplate objBE in _objBEList)
+            {
+                // A fresh service object per entity keeps the returned items independent of
+                // each other.
+                ControlLimitRuleTemplateSO objSO = new ControlLimitRuleTemplateSO();
+                TranslateControlLimitRuleTemplateBusinessEntityToServiceObject(objBE, ref objSO);
+                objSOList.Add(objSO);
+            }
+            return objSOList;
+        }
+
+        /// <summary>
+        /// Translates a list of service objects into a new list of entities in the same order; a
+        /// null list makes the loop throw.
+        /// </summary>
+        private List<ControlLimitRuleTemplate> TranslateControlLimitRuleTemplateServiceObjectListToBusinessEntityList(List<ControlLimitRuleTemplateSO> _objSOList)
+        {
+            List<ControlLimitRuleTemplate> objBEList = new List<ControlLimitRuleTemplate>();
+            foreach (ControlLimitRuleTemplateSO objSO in _objSOList)
+            {
+                ControlLimitRuleTemplate objBE = new ControlLimitRuleTemplate();
+                TranslateControlLimitRuleTemplateServiceObjectToBusinessEntity(objSO, ref objBE);
+                objBEList.Add(objBE);
+            }
+            return objBEList;
+        }
         #endregion
     }
 }
